COM clients can hold imported contacts in a collection they create themselves, but there is no equivalent for the addresses of an imported contact. A contact can have several addresses, so let COM clients build and walk a set of them as they already can with contacts.

ContactImportAddress is exposed as a data contract, and its own comment says it has no list wrapper. ContactImport does have one: ContactImportList, an empty List subclass with ClassInterfaceType.None and IList as its default COM interface. A .NET caller can write List of ContactImportAddress and move on, but COM has no way to create a closed generic type, so a COM client has nothing to instantiate for a group of addresses. The Type field suggests that one contact carries more than one address, so a single address object is probably not enough.

The fix that fits is a named, non-generic subclass, ContactImportAddressList, with the same two attributes as ContactImportList and an empty body. The alternative is an address collection property on ContactImport, which would tie the two together more tightly. I decide against it because it would alter the serialized shape of an existing contract and the class interface that COM clients may be bound to. A new type leaves both existing item classes as they are.

Take a COM client with a mailing and a billing address. Today it can create both ContactImportAddress objects but no typed list to put them in. With the new class it creates the list and calls Add twice through IList, getting 0 and then 1 back, and Count reads 2. Adding a plain string instead raises ArgumentException, because List checks the item type behind IList. A new list has Count 0.

An address has no ProfileId, so a list cannot say whose addresses it holds. I state in the comments that one list is meant for one contact and that the caller keeps track of which, and I replace the sentence saying there is no wrapper. COM clients only see the new class once the assembly is registered again. A test should pin down that the default COM interface is IList, that the class can be created without arguments, and that items come back in the order they went in.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Type is an int with no enum here, so its meaning is fixed by the code that writes and reads
-    /// it. This class has no list wrapper.
+    /// it. An address does not say which contact it belongs to. ContactImportAddressList is the list
+    /// wrapper for COM clients.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [DataContract]
@@ -94,6 +95,16 @@
     [ComDefaultInterface(typeof(System.Collections.IList))]
     [ClassInterface(ClassInterfaceType.None)]
     public class ContactImportList : List<ContactImport>
+    {
+    }
+
+    /// <summary>
+    /// Lets COM clients build and walk through the addresses of one imported contact via IList.
+    /// The items carry no ProfileId, so the caller keeps track of the contact that a list is for.
+    /// </summary>
+    [ComDefaultInterface(typeof(System.Collections.IList))]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class ContactImportAddressList : List<ContactImportAddress>
     {
     }
 
